The medic's revive cooldown is fixed at ten minutes. A host who wants faster or slower revives has no way to change it. Once a revive is spent, nothing reports how long the medic still has to wait, so the player cannot be shown a countdown, only the "Revival available" notice at the end.

Please make the cooldown configurable within sensible bounds. Changing it should also affect a cooldown already running. Expose the time left, and add short English and Japanese countdown text for it. Existing callers that set only the healing limit must keep today's ten-minute behaviour.

GrantRules charges a revive inside TryRevive. It does that by incrementing RevivesUsed and stamping ReviveReadyAt as now plus ReviveCooldownSeconds, which is a constant 600.0. TickRevival later compares now against ReviveReadyAt, restores the revive and raises the pending notice. The constant is the only source of the cooldown. Configure takes only a healing limit, so no setting can change the wait. ReviveReadyAt is internal, but it is an absolute timestamp in whatever clock the caller passes. To draw a countdown, a HUD would have to subtract and clamp on its own, and repeat the rules about when the stamp means anything. For example, ReviveReadyAt is also 0 after a refund or a restore.

I want three things. The first is a per-instance cooldown the caller can set. The second is a query for the seconds left. The third is text for that countdown next to the existing MedicRevivalText.Ready line. I keep ReviveCooldownSeconds as the name and value of the default, because other code may read it. The new ReviveCooldown property starts at that value, so a GrantRules that is never reconfigured behaves exactly as it does now. I add a second constant for the upper clamp, a full day of 86400 seconds. A configured value outside 0..86400 is clamped, the same way Configure already clamps the healing limit to 0..100000. NaN falls back to the default rather than being clamped, because Math.Min and Math.Max would pass NaN straight through. Positive infinity ends up at 86400 through the Min.

The existing Configure(int) stays exactly as it is. A caller that configures only the healing budget does not suddenly reset a cooldown it never mentioned. The new setting comes in through an overload that also takes the cooldown in seconds. That overload first calls the single-argument Configure, so the healing clamp and the channel reset on an empty budget still happen in one place. Only then does it set the cooldown.

The harder question is what a change does to a cooldown already running. One option is to apply the new value only to the next revive. But a host who shortens the wait from 600 to 120 mid-map would then still see the medic locked out for the full ten minutes. That looks like the setting did not take. To apply it to the running cooldown I need the moment the revive was charged. I could derive it as ReviveReadyAt minus the old cooldown, but that couples the recomputation to the previous setting and breaks down after repeated changes. I would rather store it. So I add a reviveUsedAt field next to the other timing fields. TryRevive writes it alongside ReviveReadyAt. The overload then sets ReviveReadyAt to reviveUsedAt plus the new cooldown whenever RevivesUsed is above zero.

Take a revive at 100 under the default. Today ReviveReadyAt is 700 and TickRevival restores nothing before 700. With the new lines, a Configure(100, 120.0) at 150 moves ReviveReadyAt to 220, and a TickRevival at 220 restores it and raises the notice. Lengthening works the same way: Configure with 900 at the same moment moves the stamp to 1000.

The guard on RevivesUsed covers the awkward states. After a refund in TryRevive's finally block, RevivesUsed has been decremented back to zero. The same is true after TickRevival restores the revive. In both cases the overload leaves ReviveReadyAt at 0 instead of inventing a fresh cooldown. The other case is a Configure called from inside the revive action, while reviving is true and the use is already charged. Recomputing is harmless there. If the action then fails, the refund still sets ReviveReadyAt to 0. If it succeeds, the recomputed stamp stands. I do not touch the epoch check, so a session or map reset during the action still wins.

ResetRevival clears reviveUsedAt along with the other revive state, so SetSession and SetMap leave nothing stale behind. TickRevival does not clear reviveUsedAt when it restores. That is fine, because RevivesUsed is zero afterwards and the overload ignores the field until the next TryRevive overwrites it.

A cooldown of zero is allowed on purpose. TryRevive then sets ReviveReadyAt to now, and the next TickRevival at that time or later passes the now < ReviveReadyAt check and restores the revive at once. That matches what a host asking for no cooldown expects. The reviving flag still blocks a nested second revive during the action.

For the countdown, ReviveSecondsRemaining(now) returns 0 when no revive is used or now is NaN or infinite. Otherwise it returns ReviveReadyAt minus now, kept between 0 and ReviveCooldown. The lower bound covers the gap between the stamp passing and the next TickRevival. The upper bound covers a clock that went backwards, which HealingTick already treats as possible. In the example above the remaining time is 70 at 150, 0 at 220, and never more than 120 even if now dips below 100. The method reads state only, so polling it every frame does not consume the notice the way ReserveRevivalNotice does.

The text helper sits in MedicRevivalText and uses its existing Japanese check, so "ja" and any "ja-" tag select the Japanese line as they do for Ready. It rounds the seconds up, so 0.2 left still reads one second instead of zero while the revive is unavailable. Non-finite or negative input counts as zero. It formats minutes and two-digit seconds: 70 gives "Revival in 1:10", and in Japanese "蘇生まで 1:10". The locale decision and formatting stay with the other revival strings instead of being rebuilt in plugin code.

Comments have to follow the change. The summary on the timing fields needs to mention reviveUsedAt. The TickRevival summary quotes "a revive made at 100 becomes usable again at 700". That is now true only under the default cooldown, so I qualify it. The constant also gets a note that it is the default and not the rule.

Tests should pin several things down. A fresh instance still restores at 700 after a revive at 100. Configure(int) alone leaves ReviveCooldown at 600. Shortening and lengthening mid-cooldown move ReviveReadyAt from the stored use time. Configuring after a failed or refunded revive leaves ReviveReadyAt at 0. The clamps should turn -5 into 0, 100000 into 86400, and NaN into 600. ReviveSecondsRemaining should clamp on both sides. The text should show 0.2 as "Revival in 0:01" and 600 as "Revival in 10:00".

@@ -28,15 +28,22 @@
     /// HealingTick.
     /// </summary>
     internal const int HealPerTick = 5; internal const double TickSeconds = 2.0;
+    /// <summary>
+    /// The default revive cooldown; Configure can replace it per instance, clamped to
+    /// 0..MaxReviveCooldownSeconds.
+    /// </summary>
     internal const double ReviveCooldownSeconds = 600.0;
+    internal const double MaxReviveCooldownSeconds = 86400.0;
     /// <summary>
     /// reviving blocks a second TryRevive while an action runs; channelOwner, nextTick and lastTime
-    /// describe the current heal channel; epoch counts session and map changes.
-    /// </summary>
-    bool reviving; object? session, map, channelOwner; double nextTick, lastTime; long epoch;
+    /// describe the current heal channel; reviveUsedAt is when the current revive was charged;
+    /// epoch counts session and map changes.
+    /// </summary>
+    bool reviving; object? session, map, channelOwner; double nextTick, lastTime, reviveUsedAt; long epoch;
     internal int HealingLimit { get; private set; } = 100;
     internal int ReviveLimit => 1;
     internal double ReviveReadyAt { get; private set; }
+    internal double ReviveCooldown { get; private set; } = ReviveCooldownSeconds;
     internal bool ReviveNoticePending { get; private set; }
     internal string? Selected { get; private set; } internal int HealingUsed { get; private set; }
     internal int HealingRemaining => Math.Max(0, HealingLimit - HealingUsed);
@@ -48,6 +55,18 @@
     /// </summary>
     internal void Configure(int healingLimit) { HealingLimit = Math.Max(0, Math.Min(100000, healingLimit)); if (HealingRemaining == 0) ResetChannel(); }
     /// <summary>
+    /// Also sets the revive cooldown, clamped to 0..86400 seconds; NaN keeps the 600 second
+    /// default. A revive already charged is re-timed from when it was used, so shortening 600 to
+    /// 120 for a revive at 100 moves ReviveReadyAt from 700 to 220.
+    /// </summary>
+    internal void Configure(int healingLimit, double reviveCooldownSeconds)
+    {
+        Configure(healingLimit);
+        ReviveCooldown = double.IsNaN(reviveCooldownSeconds) ? ReviveCooldownSeconds : Math.Max(0, Math.Min(MaxReviveCooldownSeconds, reviveCooldownSeconds));
+        // A refunded or restored revive has RevivesUsed 0 and keeps ReviveReadyAt at 0.
+        if (RevivesUsed > 0) ReviveReadyAt = reviveUsedAt + ReviveCooldown;
+    }
+    /// <summary>
     /// Maps a digit to an expression index: 0 gives 6, 5..9 give 1..5 (7 gives 3), and every other
     /// digit gives -1.
     /// </summary>
@@ -81,11 +100,11 @@
         if (channelOwner != avatar || now < lastTime) { channelOwner = avatar; lastTime = now; nextTick = now + TickSeconds; return false; }
         lastTime = now; if (now < nextTick) return false; nextTick = now + TickSeconds; return true;
     }
-    void ResetRevival() { RevivesUsed = 0; ReviveReadyAt = 0; ReviveNoticePending = false; reviving = false; }
-    /// <summary>
-    /// Restores the revive once the cooldown has passed and marks a notice as pending; a revive
-    /// made at 100 becomes usable again at 700. Nothing changes while an action runs or before any
-    /// revive was used.
+    void ResetRevival() { RevivesUsed = 0; ReviveReadyAt = 0; reviveUsedAt = 0; ReviveNoticePending = false; reviving = false; }
+    /// <summary>
+    /// Restores the revive once the cooldown has passed and marks a notice as pending; with the
+    /// default cooldown a revive made at 100 becomes usable again at 700. Nothing changes while an
+    /// action runs or before any revive was used.
     /// </summary>
     internal void TickRevival(double now)
     {
@@ -97,6 +116,12 @@
     /// time.
     /// </summary>
     internal bool ReserveRevivalNotice(string? id) { if (!Allowed(id) || !ReviveNoticePending) return false; ReviveNoticePending = false; return true; }
+    /// <summary>
+    /// Seconds until the used revive comes back, kept between 0 and ReviveCooldown; 0 when no
+    /// revive is used or now is not finite. A revive at 100 with a 120 second cooldown gives 70 at
+    /// 150. Reading it changes nothing.
+    /// </summary>
+    internal double ReviveSecondsRemaining(double now) => RevivesUsed == 0 || double.IsNaN(now) || double.IsInfinity(now) ? 0 : Math.Max(0, Math.Min(ReviveCooldown, ReviveReadyAt - now));
     /// <summary>
     /// Charges the revive before calling action, so a nested call sees reviving set and no revive
     /// left. If action returns false or throws, the finally block refunds the use, clears the
@@ -108,7 +133,7 @@
         // The stamp detects a reset during action; the pending flag is saved so a failed attempt
         // does not lose an unshown notice.
         long stamp = epoch; bool pending = ReviveNoticePending;
-        RevivesUsed++; ReviveReadyAt = now + ReviveCooldownSeconds; ReviveNoticePending = false; reviving = true;
+        RevivesUsed++; reviveUsedAt = now; ReviveReadyAt = now + ReviveCooldown; ReviveNoticePending = false; reviving = true;
         bool ok = false;
         try { ok = action(); return ok; }
         finally { if (epoch == stamp){ reviving = false; if (!ok) { RevivesUsed--; ReviveReadyAt = 0; ReviveNoticePending = pending; } } }
@@ -168,6 +193,16 @@
     /// </summary>
     internal static bool Japanese(string? locale) => string.Equals(locale, "ja", StringComparison.OrdinalIgnoreCase) || (locale != null && locale.StartsWith("ja-", StringComparison.OrdinalIgnoreCase));
     internal static string Ready(string? locale) => Japanese(locale) ? "蘇生使用可能" : "Revival available";
+    /// <summary>
+    /// Rounds the seconds up and shows minutes and seconds: 70 gives "Revival in 1:10", 0.2 gives
+    /// "Revival in 0:01". Negative or non-finite seconds count as 0.
+    /// </summary>
+    internal static string Cooldown(string? locale, double seconds)
+    {
+        int total = double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0 ? 0 : (int)Math.Ceiling(Math.Min(seconds, GrantRules.MaxReviveCooldownSeconds));
+        string clock = $"{total / 60}:{total % 60:00}";
+        return Japanese(locale) ? "蘇生まで " + clock : "Revival in " + clock;
+    }
     internal static string VoiceLocale(string? locale) => Japanese(locale) ? "ja-JP" : "en-US";
 }
 internal sealed class MeleeSpecialistWeaponSource : MonoBehaviour{internal PlayerAvatar? Player;internal BrawlerAttack? Attack;}
